When a connection attempt on a drive fails, the connect command service only answers false. The caller cannot tell whether the drive has no protocols manager, its communication is in timeout, the command status was not confirmed, or the device lock was not confirmed. These call for different reactions: waiting, retrying, or telling the operator that the drive would not lock. After an attempt, code holding the service should be able to find out how it ended, success included. The returned array, the requests sent to the drive and their order must stay as they are.

The service makes up to two requests to the drive, first GetCommandStatus and then LockDevice, and only if a protocols manager exists and is not in timeout. Every failure the code checks for on that path ends in the same answer: an array holding false. The closing comment of DoExecute says so itself, listing a timeout, a missing manager and either failed reply as the cases false covers.

The information is there at the moment of failure and then lost. Each failing branch calls string.Format on an error text, but the string it returns is assigned to nothing. Even if it were kept it would not help much, because all three branches format the same constant with the same type name and the same function name. Someone reading that text could not say which branch produced it.

The cases are worth separating because the sensible reaction differs. A timeout may clear by itself, so waiting is reasonable. A missing manager will not change between two calls on the same service, since the attempt does nothing to supply one. An unconfirmed lock after a confirmed status means the drive is talking but did not grant the lock, and that is what an operator would want to hear.

I considered putting the reason into the returned array as a second element. The file states that the result is always a one-element array, and some caller probably relies on that shape, or passes the array on. Changing its length to carry a detail most callers do not need is a poor trade. Throwing on failure is worse, since it turns an ordinary false into something every caller must catch.

So the reason goes beside the result instead of inside it: a read-only property, LastOutcome, of a nested enum, ConnectOutcome. The enum has one value per way the attempt can end, namely ProtocolsManagerMissing, ProtocolsManagerInTimeout, StatusNotConfirmed, LockNotConfirmed and Connected, plus None as the zero value. An enum suits this better than a text, because callers will branch on it and should not have to compare messages. Nesting it keeps a type that only describes this service next to the service.

The outer condition joins two tests, the null check and IsInTimeout, so its else branch has to work out which one failed. I do that by testing only whether the manager is null. If it is not null, the only way into that branch is that IsInTimeout returned true. Asking IsInTimeout a second time would be wrong, as the state could change between the two calls and the outcome could then contradict the decision already made.

For the two replies I keep a null reply and a reply starting with false under one value per step. The present condition treats them alike, and the word confirmed covers both honestly: in neither case did the drive say yes. Splitting them would double the values for a distinction the code itself does not draw. The step that stopped the attempt is the part a caller can act on.

Stale values are the main trap with a property like this. Both replies are cast from element 0 without a length check, so an empty reply array throws, and so does a first element that is not a bool. If LastOutcome were written only at the end of each branch, such an exception would leave the previous attempt's value standing, possibly Connected. I therefore set it to None before anything else happens, and None is documented as meaning that no attempt has run to its end. The exception itself still reaches whoever receives it today.

Take a drive whose manager is present and not in timeout, where GetCommandStatus replies with true in element 0 and LockDevice replies with false. Today the caller gets an array holding false and nothing more. With the new lines it gets the same array, and LastOutcome reads LockNotConfirmed. If IsInTimeout returns true instead, no request is sent either way and the array again holds false, but LastOutcome reads ProtocolsManagerInTimeout.

The property must not be mistaken for the state of the session. A failed lock leaves IsCommandActive unchanged, as the comment beside the success branch says, so after a good attempt followed by a bad one the flag can still be true while LastOutcome reports the failure. Also, Connected is set together with the true result, before the shared tool is looked up, so it follows the returned value even when that tool is null. The property's documentation says that it describes the attempt only and points to IsCommandActive for the session. LastOutcome belongs to the service instance and is not synchronised, so overlapping attempts on one instance would overwrite each other's value; a caller should read it right after its own call.

Nothing that exists has to change for callers. The array keeps its length and its values, the two requests go out under the same conditions and in the same order, and the setter is private, so outside code can only read. A caller that holds the service through a general interface will probably need a reference of the concrete type to reach the property, which is acceptable for a detail this specific. Two comments grow with the behaviour: the file header mentions where the outcome is found, and the remark on the returned array points to it for telling the false cases apart.

A test should drive each ending with a stub manager and check the array and LastOutcome together: no manager, timeout, null and false for the status, null and false for the lock, and full success. It should also check that a new instance reports None, and that IsInTimeout is asked only once per attempt. The case I most want pinned is a successful attempt followed by one whose status reply is an empty array: the exception must come through and LastOutcome must read None, not Connected.

@@ -3,7 +3,8 @@
  * and not in timeout, it asks for the command status and then locks the device, and each step
  * proceeds only when the reply's first element is true. On success it sets IsCommandActive in the
  * shared tool, which the background service checks before publishing the forced-local state and
- * which the disconnect service clears.
+ * which the disconnect service clears. The reply only says whether the attempt succeeded;
+ * LastOutcome says how it ended.
  */
 using System.Globalization;
 using ArchitectureLayer.Architecture;
@@ -38,6 +39,56 @@
 
         #endregion
 
+        #region Outcome
+
+        /// <summary>
+        /// Ways in which a connection attempt can end.
+        /// </summary>
+        public enum ConnectOutcome
+        {
+            /// <summary>
+            /// No attempt has run to its end: none was made yet, or the latest one is still
+            /// running or was cut short by an exception.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The drive has no protocols manager, so nothing was sent.
+            /// </summary>
+            ProtocolsManagerMissing,
+
+            /// <summary>
+            /// The protocols manager was in timeout, so nothing was sent.
+            /// </summary>
+            ProtocolsManagerInTimeout,
+
+            /// <summary>
+            /// The command status request got no reply or a negative one, so the lock was
+            /// not requested.
+            /// </summary>
+            StatusNotConfirmed,
+
+            /// <summary>
+            /// The command status was confirmed, but the lock request got no reply or a
+            /// negative one.
+            /// </summary>
+            LockNotConfirmed,
+
+            /// <summary>
+            /// Both the command status and the lock were confirmed.
+            /// </summary>
+            Connected
+        }
+
+        /// <summary>
+        /// Gets the way in which the latest connection attempt ended.
+        /// It describes that attempt only; whether a command session is active is told by
+        /// IsCommandActive in the shared tool.
+        /// </summary>
+        public ConnectOutcome LastOutcome { get; private set; }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -65,6 +116,9 @@
         protected override object[] DoExecute(params object[] arguments)
         {
             bool result = false;
+            // Forget the previous attempt first, so that an exception below cannot leave its
+            // outcome standing.
+            LastOutcome = ConnectOutcome.None;
 
 			if( (_protocolsManager != null) && ( !_protocolsManager.IsInTimeout() ) )
             {
@@ -74,6 +128,7 @@
                 // check.
                 if (resultStatus == null || !(bool)resultStatus[0])
                 {
+                    LastOutcome = ConnectOutcome.StatusNotConfirmed;
                     string.Format(CultureInfo.InvariantCulture, _ErrorMsgCanNotGetCommunicationResultData, GetType().FullName, _FunctionNameDoExecute);
                 }
                 else
@@ -82,6 +137,7 @@
                     object[] resultUnlock = _protocolsManager.ExecuteCommunicationService("LockDevice", null);
                     if (resultUnlock == null || !(bool)resultUnlock[0])
                     {
+                        LastOutcome = ConnectOutcome.LockNotConfirmed;
                         string.Format(CultureInfo.InvariantCulture, _ErrorMsgCanNotGetCommunicationResultData, GetType().FullName, _FunctionNameDoExecute);
                     }
                     else
@@ -89,6 +145,7 @@
                         // True is reported only after both the status request and the lock
                         // succeed; a failed lock leaves IsCommandActive unchanged.
                         result = true;
+                        LastOutcome = ConnectOutcome.Connected;
                         FortisCommandServiceTool serviceTool = ServiceTool;
                         if (serviceTool != null)
                         {
@@ -100,10 +157,14 @@
             else
             {
                 string.Format(CultureInfo.InvariantCulture, _ErrorMsgCanNotGetCommunicationResultData, GetType().FullName, _FunctionNameDoExecute);               
+                // A manager that is present can only have come here because it was in timeout.
+                LastOutcome = _protocolsManager == null
+                    ? ConnectOutcome.ProtocolsManagerMissing
+                    : ConnectOutcome.ProtocolsManagerInTimeout;
             }
 
             // The result is always a one-element array, and false covers a timeout, a missing
-            // manager and either failed reply.
+            // manager and either failed reply; LastOutcome tells those cases apart.
             return new object[] { result };
         }
 
